CifsSetupVerifyName takes any string for its values, so obvious mistakes only surface after the request goes out, if at all. A blank auth-type, domain-name or server-name, a server-name written as a UNC path, or a pdc-ip-address that is not a complete IPv4 or IPv6 address should be refused with an ArgumentException as soon as it is assigned. The message should name the element, show the value and say what is expected, so a caller can correct it at once. Null must stay assignable everywhere, an empty pdc-ip-address must stay accepted, and valid values must serialize as they do today.

The setters for auth-type, domain-name, pdc-ip-address and server-name each do one thing today: they copy value into a backing field. Nothing is examined on the way in. The comment on the address property says so outright, noting that no address format check is made before it is serialized, and the one on the server name adds that a null is omitted rather than rejected by this class.

That makes for poor error handling in a request whose whole purpose is to verify a name. If the name or the address is malformed, the answer that comes back is about something the caller did not mean to ask. Any complaint then probably arrives as a remote failure, far from the assignment that caused it, and whether it mentions the offending element is up to the other side.

The blank case is the subtlest. The header explains that XmlSerializer leaves out a null string, but an empty string is not null, so it is written as an empty element. Auth type, domain name and server name carry the Required attribute, and an empty value satisfies it in form only. How strictly that attribute is enforced elsewhere still has to be checked; it probably looks for missing values. Even if it also catches empty ones, failing at the assignment points more directly at the mistake.

So I want the checks in the setters. The alternative the code suggests is to lean on the attribute and do everything at send time, but an attribute that only marks presence cannot express that a server name must not be a path or that an address must be complete. A separate validation method is the other option, and it only helps callers who remember to call it. A setter is the one point every value passes through, and because the check runs before the field is written, a refused assignment leaves the previous value in place.

Null needs care. A caller may assign null to clear a property, and the existing comment on the server name describes null as omitted by the serializer. I keep that exactly: CheckNotBlank, CheckServerName and CheckIpAddress all let null through. The presence question stays with the Required attribute, and this change only concerns values that are present but unusable.

For the three required strings, CheckNotBlank refuses an empty or whitespace-only value. It compares the trimmed length with zero but never stores a trimmed string, so a value with meaningful text is kept character for character. I do not want to normalise input silently here, since the caller should be able to trust that what was assigned is what is serialized.

The server name gets one further rule. The likely slip is to paste a UNC form, because that is how people see file servers written. Take the value \\FILES01. With the present setter it lands in ServerNameField and is serialized with its backslashes, so the verification concerns a string that is not a server name at all. With the new setter CheckServerName finds a backslash and throws an ArgumentException reading: Invalid server-name "\\FILES01" for cifs-setup-verify-name: give the bare name, without slashes or a share path. The plain value FILES01 contains neither separator and is stored as before. I stop at slash and backslash on purpose; length limits and finer character rules belong to the remote side, and guessing at them here could refuse names that work.

For the address, IPAddress.TryParse is the obvious tool, but on its own it is too generous. It accepts shortened IPv4 forms, so 10.20.30 parses successfully, as 10.20.0.30. Today that string is stored and sent as typed, and a dropped octet goes unnoticed. CheckIpAddress therefore also requires four dot-separated parts whenever the parsed family is InterNetwork. For 10.20.30 the split gives three parts, so the setter throws: Invalid pdc-ip-address "10.20.30" for cifs-setup-verify-name: expected a complete IPv4 or IPv6 address. A full 10.20.30.40 gives four parts and passes through unchanged.

The four-part rule must not touch IPv6, where counting dots makes no sense; fe80::1 has none. That is why it is tied to the address family rather than applied to every parsed value. An IPv4-mapped form such as ::ffff:10.20.30.40 parses as IPv6 and is accepted too. The parsed IPAddress is only used for the decision and then dropped, so the caller's own spelling is what gets serialized and nothing changes in the request for good input.

The header calls the address optional, and an empty string is a common way of saying nothing was given, particularly from scripting code that turns null into an empty string when it sets a string property. Today that is accepted, and I leave it alone, so CheckIpAddress returns early for null and empty. A whitespace-only address is different: it is not an address, it does not parse, and it is refused. The login values need no part in this, as I have no rule to hold them to, and a password has no business in an exception message anyway.

All the failures go through InvalidValue, so the messages share one shape: the hyphenated element name, the rejected value in quotes, the request name and a short reason. I use the hyphenated names because they are what the serialized request contains. ArgumentException is the conventional type for a bad property value. I leave its parameter name unset, since for a setter it could only be the word value, which tells the reader less than the element name already in the text.

The visible difference for callers is that these assignments can now throw, including inside an object initializer. Code that assigns one of the refused values and relies on a later failure sees the exception earlier; code that passes real names and complete addresses notices nothing. The comments that describe unchecked values become untrue, so they are brought into line, and the header gains a sentence on the rule. System, System.Net and System.Net.Sockets have to be imported for the exception, the parser and the address family.

Tests should pin down both sides. For each required string, an empty string and a few spaces throw, the message contains the element name, and null is accepted. For the server name, a leading double backslash and a forward slash throw while a bare name is kept. For the address, 10.20.30 and plain words throw, while 10.20.30.40, fe80::1, null and an empty string are kept exactly as given. One more case should assign a good value, then a bad one, and confirm that the good value is still there after the exception.

@@ -2,9 +2,13 @@
  * Builds the cifs-setup-verify-name request. Auth type, domain name and server name carry the
  * Required attribute, while login user, login password and PDC IP address are optional strings.
  * Each property maps straight to a hyphenated element. XmlSerializer leaves out any string that is
- * null, so the optional values need no Specified flags. CifsSetupVerifyNameResult is the reply
- * type.
+ * null, so the optional values need no Specified flags. A required value that is blank, a server
+ * name that is a path and an incomplete PDC IP address are refused by the setters with an
+ * ArgumentException that names the element. CifsSetupVerifyNameResult is the reply type.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using System.Xml;
 using DataONTAP.Types.Cifs;
@@ -28,7 +32,7 @@
         private string ServerNameField;
 
         /// <summary>
-        /// auth-type is passed through as free text; no set of allowed values is checked here.
+        /// auth-type is free text that must not be blank; no set of allowed values is checked here.
         /// </summary>
         [XmlElement("auth-type")]
         [Required]
@@ -41,6 +45,7 @@
 
             set
             {
+                CheckNotBlank("auth-type", value);
                 this.AuthTypeField = value;
             }
         }
@@ -56,6 +61,7 @@
 
             set
             {
+                CheckNotBlank("domain-name", value);
                 this.DomainNameField = value;
             }
         }
@@ -96,7 +102,8 @@
         }
 
         /// <summary>
-        /// Held as a string; no address format check is made before it is serialized.
+        /// Held as a string. Null and an empty string are stored as they are; anything else must be
+        /// a complete IPv4 or IPv6 address, or the setter throws an ArgumentException.
         /// </summary>
         [XmlElement("pdc-ip-address")]
         public string PdcIpAddress
@@ -108,13 +115,15 @@
 
             set
             {
+                CheckIpAddress("pdc-ip-address", value);
                 this.PdcIpAddressField = value;
             }
         }
 
         /// <summary>
         /// Required by attribute, but a null value is still simply omitted by the serializer rather
-        /// than rejected by this class.
+        /// than rejected by this class. A blank value, or one with a slash or backslash such as a
+        /// UNC path, makes the setter throw an ArgumentException.
         /// </summary>
         [XmlElement("server-name")]
         [Required]
@@ -127,8 +136,67 @@
 
             set
             {
+                CheckNotBlank("server-name", value);
+                CheckServerName("server-name", value);
                 this.ServerNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Refuses empty and whitespace-only text, which would be sent as an element without a
+        /// usable value. Null is allowed, so a property can still be cleared.
+        /// </summary>
+        private static void CheckNotBlank(string element, string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw InvalidValue(element, value, "a value is required and cannot be blank");
+            }
+        }
+
+        /// <summary>
+        /// Refuses UNC and other path forms; the request verifies a bare server name.
+        /// </summary>
+        private static void CheckServerName(string element, string value)
+        {
+            if (value != null && value.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+            {
+                throw InvalidValue(element, value, "give the bare name, without slashes or a share path");
+            }
+        }
+
+        /// <summary>
+        /// Refuses anything but a complete address. Null and empty both mean that none was given.
+        /// </summary>
+        private static void CheckIpAddress(string element, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            IPAddress address;
+            bool valid = IPAddress.TryParse(value, out address);
+
+            // TryParse also accepts short IPv4 forms such as "10.1", which hide a missing octet.
+            if (valid && address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                valid = value.Split('.').Length == 4;
+            }
+
+            if (!valid)
+            {
+                throw InvalidValue(element, value, "expected a complete IPv4 or IPv6 address");
+            }
+        }
+
+        private static ArgumentException InvalidValue(string element, string value, string reason)
+        {
+            return new ArgumentException(string.Format(
+                "Invalid {0} \"{1}\" for cifs-setup-verify-name: {2}.",
+                element,
+                value,
+                reason));
         }
     }
 }
